The promo list parser, a developer tool, switches itself on and writes its output whenever its input list is in the working folder, and it always takes the whole list. A developer cannot leave the list there and keep the parser off for one run. They also cannot try a run without overwriting the output, or parse only the first part of a long list.

Add a GAME_NPC_PARSER setting, in the same spirit as GAME_PROMO_GENERATE, that can:
- keep the parser off,
- run it without writing its output,
- cap how many codes it parses.

With the setting unset, everything must behave as it does today.

Today `Build` creates the "NPC Parser" object inactive and adds `NPC_Parser` to it. It then looks in `Environment.CurrentDirectory` for a file whose name ends in `\NPC Parser\input.txt`. If it finds one, it sets `codesAmount` to the number of `objectId': u'` separators in that file, sets `writeToFile` to true and activates the object. The list being present is the only switch. Whether the output is written, and how many codes are parsed, follow from it with no way to change them.

That is awkward for a tool that runs at every menu load. A developer who keeps the list in the working folder pays for a full parse and an output write every time the menu builds. A developer who wants to check a change on a few codes has to edit the list itself. The promo generator in the same file already takes its inspector values from `Host.Env("GAME_PROMO_GENERATE", null)`. A second variable for the parser fits how this file is driven, and it keeps the tool's options outside the list file.

I plan one variable, GAME_NPC_PARSER, read as space-separated words, the same way GAME_PROMO_GENERATE is split on spaces. The word "off" keeps the parser inactive even when the list exists. The word "dry" runs it with `writeToFile` false. A positive number caps `codesAmount` at that value, and never raises it above the real count, so a cap larger than the list changes nothing. The words can be combined, so "dry 50" parses at most fifty codes without writing. I considered three separate variables, but one word list is easier to type in a launch line. It also reads like the existing generator setting.

I could instead let the variable name a different input file. I am not taking that route. The parser component probably reads its own input location, and the builder only counts codes for it. Pointing the count at another file would make `codesAmount` disagree with what the parser actually reads. Switching, dry runs and a cap act only on the two fields the builder already sets, so they stay consistent with the component.

The parser block is growing, so I will move it out of `Build` into its own `BuildParser` method, next to `BuildNews`, `BuildEveryplay` and `BuildPromo`. `Build` calls it at exactly the point where the inline block stood, after "UnityADS" and before the `MenuSwitcher` lookup, so objects are still created in the same order. The separator count moves into a small `CountCodes` helper, so the limit logic reads plainly. The expression inside is unchanged.

The comment above the old block moves with the code and gains a description of the setting. The header comment at the top of the file also says the parser is "on only when its input list exists". That is no longer the whole truth, so it must mention that the setting can keep it off.

The setting is read with `Host.Env("GAME_NPC_PARSER", null)`, the same call shape the generator uses. A null result yields no words, so the unset case takes exactly today's path:
- the object and component are created,
- the list is looked for,
- if found, `codesAmount` is the full count, `writeToFile` is true and the object is active.

The words are lowercased and split with `RemoveEmptyEntries`, so doubled spaces or "OFF" do no harm. The "off" check comes before the file lookup, so the working folder is not scanned and the list is not read. The object and its component still exist, inactive, just as they do today when the list is absent. Anything else that looks them up finds the same thing.

Edge cases. A number that does not parse, zero, or a negative number is ignored, so the full count stands. If several numbers are given, the smallest wins, because each is applied through `Math.Min`. Words other than "off", "dry" and numbers are ignored rather than rejected. A developer tool should not break the menu over a typo. When the list is missing, none of the words matter and the parser stays off, as before.

Examples. With a list holding 120 separators and the setting unset, today and afterwards `codesAmount` is 120, `writeToFile` is true and the object is active. With GAME_NPC_PARSER="dry 50" today the result is the same 120, true and active. Afterwards it is 50, false and active. With "off" today the parser is active with 120 codes. Afterwards it stays inactive, and its fields keep whatever defaults the component has. With a list of 30 and the setting "50", the count stays 30.

A test should pin these cases:
- the unset setting reproduces the current fields and active state,
- "off" leaves the object inactive even with the list present,
- "dry" clears `writeToFile` and leaves the count alone,
- a cap below the count lowers `codesAmount`, and a cap above it does not,
- zero or junk numbers are ignored,
- the object still exists under "NPC Parser" in every case.

@@ -1,7 +1,8 @@
 // The online parts of the menu and the chambers, wired as the scenes' inspector would: the server
 // config object (kept across scenes, with the language monitor), the news panel, Everyplay, the shop's
 // two promo-code windows (Parse and Batch), Unity Ads, the promo list parser (a developer tool,
-// on only when its input list exists), and in the chambers Everyplay's recorder and the ad timer.
+// on only when its input list exists, unless GAME_NPC_PARSER switches it off), and in the chambers
+// Everyplay's recorder and the ad timer.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,18 +20,7 @@
 
 		Kit.Obj("UnityADS").AddComponent<NUnityADS>();
 
-		// The developer's promo list parser: switched on, with its output written, when its input list
-		// (a Windows path; here a file of that name in the working folder) exists.
-		GameObject parser = Kit.Obj("NPC Parser");
-		parser.SetActive(false);
-		NPC_Parser npcParser = parser.AddComponent<NPC_Parser>();
-		string list = Directory.EnumerateFiles(Environment.CurrentDirectory).FirstOrDefault(f => f.EndsWith(@"\NPC Parser\input.txt"));
-		if (list != null)
-		{
-			npcParser.codesAmount = File.ReadAllText(list).Split(new[] { "objectId': u'" }, StringSplitOptions.None).Length - 1;
-			npcParser.writeToFile = true;
-			parser.SetActive(true);
-		}
+		BuildParser();
 
 		MenuSwitcher switcher = UnityEngine.Object.FindObjectOfType<MenuSwitcher>();
 		BuildNews(switcher.menuStates[(int)MenuSwitcher.MENU_STATE.MAIN_MENU]);
@@ -42,6 +32,33 @@
 	{
 		Kit.Obj("EveryplayInGame").AddComponent<NEveryPlayInGame>();
 		Kit.Obj("ADSwitcher").AddComponent<ADSwitcher>();
+	}
+
+	// The developer's promo list parser: switched on, with its output written, when its input list
+	// (a Windows path; here a file of that name in the working folder) exists. GAME_NPC_PARSER takes
+	// words that shape the run: "off" keeps it off even with the list there, "dry" parses without
+	// writing the output, and a positive number parses at most that many codes of the list.
+	static void BuildParser()
+	{
+		GameObject parser = Kit.Obj("NPC Parser");
+		parser.SetActive(false);
+		NPC_Parser npcParser = parser.AddComponent<NPC_Parser>();
+		string setting = Host.Env("GAME_NPC_PARSER", null);
+		string[] words = setting == null ? new string[0] : setting.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Contains("off"))
+			return;
+		string list = Directory.EnumerateFiles(Environment.CurrentDirectory).FirstOrDefault(f => f.EndsWith(@"\NPC Parser\input.txt"));
+		if (list == null)
+			return;
+		npcParser.codesAmount = CountCodes(list);
+		npcParser.writeToFile = !words.Contains("dry");
+		foreach (string word in words)
+		{
+			int limit;
+			if (int.TryParse(word, out limit) && limit > 0)
+				npcParser.codesAmount = Math.Min(npcParser.codesAmount, limit);
+		}
+		parser.SetActive(true);
 	}
 
 	static string PathOf(GameObject go)
@@ -128,4 +145,10 @@
 		nbatch.notificationWindow = notification.transform;
 		Kit.Button("btn_redeem_batch", shop, PathOf(batch), "RedeemCode", layer);
 	}
+
+	// The number of codes in the parser's input list: one per objectId entry.
+	static int CountCodes(string list)
+	{
+		return File.ReadAllText(list).Split(new[] { "objectId': u'" }, StringSplitOptions.None).Length - 1;
+	}
 }
